A gift card transaction carries a reconciliation flag and a reconciliation date, and each can only be set separately. Marking one as reconciled takes two assignments, and in between them anything listening for changes sees a flag without a date, or a date without a flag. Forgetting one assignment leaves the row that way unnoticed. Let callers mark a transaction reconciled on a given date, or undo that, in one step. Also let them ask whether flag and date disagree, with observers told whenever that answer changes. Setting either value alone must keep working, and the stored columns must stay as they are.

BranchRecon and DateReconned describe one event, a branch reconciling a transaction, but today they are two unrelated properties. Each setter compares its own field with the incoming value, raises PropertyChanging, stores the field and raises PropertyChanged under its own name. Neither looks at the other, and the comment on the date field says outright that one can be set without the other. The database cannot help either: the flag is a Bit NOT NULL column and the date is a nullable DateTime, so every combination is legal.

The weakness shows up even when the caller does everything right. Take a transaction with BranchRecon false and DateReconned null, to be reconciled on 5 March 2024. The caller sets BranchRecon to true, and PropertyChanged fires for BranchRecon while DateReconned is still null. A handler that reacts at that moment reads a reconciled row with no date. Only after the second assignment is the object coherent. Reversing the assignments merely swaps the half-finished state for a date without a flag.

If the caller forgets the second assignment, nothing on the object says so, and the row can be saved like that. The gift card code that copies a transaction already fills its target's DateReconned from the source's DateProcessed, so the date is handled there without reference to the flag. That code keeps compiling and getting the same values. Whether it should use the source's own reconciliation date is a separate question for whoever owns it.

The tempting fix is to tie the setters together, so that BranchRecon = true stamps the current time and false clears the date. I reject that. It would change what existing assignments do, it would invent a date the caller never supplied, and the result would depend on which property is assigned last. Independent assignment is documented behaviour here, so the combined step has to be something callers choose.

So I add MarkReconciled, which takes a non-nullable date, and ClearReconciliation, which takes nothing. The parameter type makes it impossible to mark a row reconciled and leave out the date. Calling the two existing setters from inside those methods would be shorter, but it would only hide the problem, because the first PropertyChanged would still go out before the second field is stored. Both fields must be written first and the notifications sent afterwards.

That ordering lives in one private method, SetReconciliation, which receives the wanted flag and date. It works out which of the two differ, returns quietly if neither does, raises PropertyChanging once, stores both, and then raises PropertyChanged for each value that really changed. One PropertyChanging is enough because the event names no property: its arguments carry an empty string. LINQ to SQL uses that event to learn that an object is about to be modified, and it arrives before either field is touched, so change tracking still gets the old state.

For the forgotten half I add a read-only ReconMismatch, true when the flag differs from whether the date has a value. It covers both bad cases: flagged with no date, and dated with no flag. It carries no column attribute, so the mapping and the stored row stay as they are. The price is that a LINQ to SQL query cannot translate it, so callers must filter on it in memory, and its summary says so. I also mark it as not browsable, so that component-model tools such as property grids do not pick up an extra entry by default.

A derived property on a class that announces its changes is misleading unless it announces too. Both existing setters therefore go through SetReconciliation, each passing its new value together with the other field's current one. For an assignment that changes something, observers still get one PropertyChanging, then PropertyChanged under the same name as before. What is new is a further PropertyChanged for ReconMismatch when the answer flips. A handler that switches on property names will probably ignore it, while one that counts every event will notice.

With the same starting row, MarkReconciled with 5 March 2024 raises PropertyChanging once while the object still reads false and null. It then stores both values and raises PropertyChanged for BranchRecon and for DateReconned. A handler on either one reads true and 5 March 2024. ReconMismatch is false before and after, so nothing is sent for it. Setting only BranchRecon = true on that row raises BranchRecon as it does now, followed by ReconMismatch, which has gone from false to true.

The remaining cases follow from the comparisons. Moving DateReconned from 5 March to 6 March on a flagged row raises only DateReconned, because the date has a value both times. Marking a reconciled row again with the same date raises nothing, and with a different date it takes the new one; I prefer that to silently keeping the old date, since the caller has named a date explicitly. Clearing an untouched row is silent. Marking a row that is flagged but undated raises DateReconned and then ReconMismatch, but not BranchRecon.

I do not check the date against anything. Rejecting one earlier than the transaction, or in the future, would be a business rule that nothing in these members states, and DateReconned accepts any value today. Nor do I repair mismatched rows when they are loaded: the mapping names the backing fields as storage, and quietly rewriting old data on read would be worse than reporting it. A row that arrives mismatched simply answers true until somebody settles it.

Tests should record event names together with the values read inside the handler, since the final state alone would also pass for the naive version. They should pin that MarkReconciled and ClearReconciliation raise PropertyChanging once, that both values are in place by the first PropertyChanged, and that repeated calls are silent. They should also check the four flag and date combinations of ReconMismatch, and that each plain setter leaves the other value alone. The opening description and the comment on the date field need a few more words, so that they tell readers about the paired route as well as the separate setters.

@@ -3,7 +3,9 @@
  * transaction type text, dates, an amount, customer and branch fields, and a reconciliation flag
  * with its date. The database assigns TransID on insert, and LINQ to SQL copies it back into the
  * object afterwards. Every setter follows the same pattern: skip if the value is unchanged, raise
- * PropertyChanging, store the field, then raise PropertyChanged with the property's name.
+ * PropertyChanging, store the field, then raise PropertyChanged with the property's name. The two
+ * reconciliation setters do this through SetReconciliation, which can also move the flag and its
+ * date together and reports when the two start or stop disagreeing.
  */
 #pragma warning disable 1591
 
@@ -66,7 +68,7 @@
 
         /// <summary>
         /// A separate nullable column; the setters do not tie it to BranchRecon, so one can be set
-        /// without the other.
+        /// without the other. MarkReconciled and ClearReconciliation change the pair together.
         /// </summary>
         private System.Nullable<System.DateTime> _DateReconned;
 
@@ -257,12 +259,7 @@
             }
             set
             {
-                if ((this._BranchRecon != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BranchRecon = value;
-                    this.SendPropertyChanged("BranchRecon");
-                }
+                this.SetReconciliation(value, this._DateReconned);
             }
         }
 
@@ -275,13 +272,38 @@
             }
             set
             {
-                if ((this._DateReconned != value))
-                {
-                    this.SendPropertyChanging();
-                    this._DateReconned = value;
-                    this.SendPropertyChanged("DateReconned");
-                }
-            }
+                this.SetReconciliation(this._BranchRecon, value);
+            }
+        }
+
+        /// <summary>
+        /// True while BranchRecon and DateReconned disagree: flagged without a date, or dated
+        /// without the flag. It is not a column, so a database query cannot filter on it.
+        /// </summary>
+        [global::System.ComponentModel.BrowsableAttribute(false)]
+        public bool ReconMismatch
+        {
+            get
+            {
+                return (this._BranchRecon != this._DateReconned.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag and its date in one step; a row that is already reconciled takes the new
+        /// date.
+        /// </summary>
+        public void MarkReconciled(System.DateTime dateReconned)
+        {
+            this.SetReconciliation(true, dateReconned);
+        }
+
+        /// <summary>
+        /// Undoes a reconciliation: the flag goes back to false and the date to null in one step.
+        /// </summary>
+        public void ClearReconciliation()
+        {
+            this.SetReconciliation(false, null);
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
@@ -297,6 +319,36 @@
             if ((this.PropertyChanging != null))
             {
                 this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Stores both values before raising any PropertyChanged, so a handler never reads the new
+        /// flag beside the old date; only the properties that really changed are announced.
+        /// </summary>
+        private void SetReconciliation(bool branchRecon, System.Nullable<System.DateTime> dateReconned)
+        {
+            bool reconChanged = (this._BranchRecon != branchRecon);
+            bool dateChanged = (this._DateReconned != dateReconned);
+            if ((reconChanged || dateChanged))
+            {
+                bool wasMismatched = this.ReconMismatch;
+                this.SendPropertyChanging();
+                this._BranchRecon = branchRecon;
+                this._DateReconned = dateReconned;
+                bool mismatchChanged = (this.ReconMismatch != wasMismatched);
+                if (reconChanged)
+                {
+                    this.SendPropertyChanged("BranchRecon");
+                }
+                if (dateChanged)
+                {
+                    this.SendPropertyChanged("DateReconned");
+                }
+                if (mismatchChanged)
+                {
+                    this.SendPropertyChanged("ReconMismatch");
+                }
             }
         }
 
